InsertUC_GXRJBBMX and UpdateUC_GXRJBBMX each spell out for themselves which entity fields count as set. Insert even does it twice, once for the column names and once for the values. If one copy is changed and another is forgotten, a value can land in the wrong column, or an insert and an update can disagree about the same entity. For both writes, whether a field is written, and with what value, should be decided in one place. The SQL text, the parameters and their order must stay exactly as they are today. Screening is not part of this.

The two write methods turn a partly filled entity into SQL, and the important decision is which fields take part. BBH and FWQBBLJ count as set when they are neither null nor empty, GXBZ when it is not null, and GXSJ when it differs from new DateTime(). That rule is written out in full three times: in the column pass of InsertUC_GXRJBBMX, in its value pass, and in UpdateUC_GXRJBBMX.

The insert is the fragile one. Its first pass appends names such as [BBH] and [GXSJ], and its second pass appends @BBH and @GXSJ along with the parameters. Nothing ties the two together except that both happen to test the same five conditions in the same order. The comment above the first pass already warns that changing one without the other misaligns columns and values, so the risk is known but left to the reader's care.

The damage would take one of two forms. If a condition is tightened in only one pass, the column count and the value count differ for some entities, and the database should refuse the statement. If two blocks swap places in only one pass, the counts still agree, and two text fields such as BBH and FWQBBLJ quietly exchange their contents. The second case is worse, because nothing fails at the time of the write.

The update has no such pairing problem within itself, since each branch appends the assignment and its parameter together. Its weakness is that it holds a third copy of the rule. It also repeats the yyyy/MM/dd HH:mm:ss format for GXSJ, so a later change to how that time is written could reach inserts and miss updates.

I want one private method, CollectSetColumns, that takes the entity and returns column name and value pairs for BBH, FWQBBLJ, GXBZ and GXSJ, in that order, with only the set ones present. GXSJ goes in already formatted as text. The insert then walks the same list twice, once for names and once for placeholders and parameters, so the two halves cannot drift apart. The update walks its own list once.

ZJ needs separate treatment. The insert writes it as an ordinary column when it is not empty, while the update's assignments have no branch for it at all. I could give the method a flag that says whether to include ZJ, but a bare true or false at the call site says little. Leaving ZJ out of the shared method and letting the insert append it after the others reads better, and it keeps ZJ last, which is where both insert passes put it now.

A smaller alternative would be to keep all the branches and have the insert build its column text and value text side by side in one pass. That cures the misalignment but still leaves two copies of the rule and of the time format. Another would be reflection over the entity's properties, or looping over a list of names, but the fields do not share one test: text, GXBZ and the time each have their own. Four explicit conditions in a single method are easier to read and to check.

For the pairs I use KeyValuePair with a string key and an object value, in a List. The list matters because OleDb binds parameters by position, so the order in which I collect must be the order in which I emit. A Dictionary would not promise that order. The object value suits the OleDbParameter constructor that takes a name and a value, and GXBZ goes through it boxed, just as it is when passed directly.

Take an entity with BBH "2.1", FWQBBLJ empty, GXBZ null, GXSJ at 5 March 2024 08:07:06 and ZJ "k1". Today the insert's first pass appends [BBH],[GXSJ],[ZJ], and the second appends @BBH,@GXSJ,@ZJ, with three parameters, the time being sent as 2024/03/05 08:07:06 where the culture's date separator is a slash. Under the new code the collected list holds BBH and GXSJ, the insert adds ZJ, and the two loops produce those same two strings, commas included, with the same three parameters.

For the same entity the update today appends BBH = @BBH,GXSJ = @GXSJ, and adds two parameters. The new loop gives the same text, because it writes the bare column name, an equals sign and the placeholder. The insert puts names in square brackets and the update does not. I keep that difference, since the aim is to share the decision and not to alter the statements.

Both methods go on to trim a trailing comma, so my loops have to leave one. I considered string.Join, which would make the trim unnecessary, but it would change what is built when no field is set. Today the loops' equivalents append nothing in that case and the trim takes off whatever character comes before. An empty collected list also appends nothing, so the text handed to the trim is the same as now, and so is the outcome. What an entirely empty entity ought to do is a separate question.

Failures should also look the same. The new method is called from inside each write method's body, at the point where the first field test sits today, so a null entity still fails with a NullReferenceException on reading BBH. The time text still comes from the same ToString call with the current culture, which I leave alone because stored values may depend on it.

Two comments need care. The warning above the insert's column pass stops being true once both passes read one list, so it should say instead that the shared list keeps them aligned. The summary at the top of the file should mention where the two writes get their fields. That summary also says Screen includes only set fields, but a filter probably needs its own comparison for each field, so I leave it out of this work.

A test should pin down the generated text and the parameter order for several entities: all five fields set, only some of them set, and ZJ empty on insert. For the update it should check that ZJ never appears among the assignments. A round trip with different values in BBH and FWQBBLJ is worth having too, because an exchange of those two is the mistake that would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * ExecuteCompilation helpers inherited from BaseDAL. Each method builds SQL text and a list of
  * OleDbParameter objects side by side, then passes them with CommandType.Text to the helpers;
  * every read also passes entityMap. Screen, Insert and Update include only the entity fields that
- * are set, treating empty strings, nulls and the default DateTime as unset. Rows are identified by
+ * are set, treating empty strings, nulls and the default DateTime as unset. Insert and Update both
+ * take their set fields other than ZJ from CollectSetColumns. Rows are identified by
  * ZJ for lookup, update and delete, and the list-returning reads give null instead of an empty
  * list when nothing matches.
  */
@@ -37,6 +38,38 @@
         }
 
         /// <summary>
+        /// Lists the columns other than ZJ that are set on the entity, each with the value to send
+        /// to the database. BBH and FWQBBLJ are unset when null or empty, GXBZ when null, and GXSJ
+        /// when it is the default DateTime. GXSJ is given as text in the form yyyy/MM/dd HH:mm:ss.
+        /// </summary>
+        /// <param name="entity">UC_GXRJBBMXEntity数据实体</param>
+        /// <returns>Pairs of column name and value in a fixed order; empty if none is set.</returns>
+        private List<KeyValuePair<string, object>> CollectSetColumns(UC_GXRJBBMXEntity entity)
+        {
+            // A list, not a dictionary: OleDb binds by position, so the order has to be kept.
+            List<KeyValuePair<string, object>> setColumns = new List<KeyValuePair<string, object>>();
+
+            if (!string.IsNullOrEmpty(entity.BBH))
+            {
+                setColumns.Add(new KeyValuePair<string, object>("BBH", entity.BBH));
+            }
+            if (!string.IsNullOrEmpty(entity.FWQBBLJ))
+            {
+                setColumns.Add(new KeyValuePair<string, object>("FWQBBLJ", entity.FWQBBLJ));
+            }
+            if (entity.GXBZ != null)
+            {
+                setColumns.Add(new KeyValuePair<string, object>("GXBZ", entity.GXBZ));
+            }
+            if (entity.GXSJ != null && entity.GXSJ != new DateTime())
+            {
+                setColumns.Add(new KeyValuePair<string, object>("GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+            }
+
+            return setColumns;
+        }
+
+        /// <summary>
         /// 根据GUID查询所有关联实体
         /// </summary>
         /// <param name="queryGUID"></param>
@@ -160,30 +193,20 @@
         {
             try
             {
-                // The column list is built first and the values list second, each from the same
-                // five conditions in the same order; changing one pass without the other misaligns
-                // columns and values.
+                // The column list is built first and the values list second. Both walk the same
+                // setColumns list, which keeps columns and values aligned.
                 string commandText = @"insert into [UC_GXRJBBMX](";
 
-                if (!string.IsNullOrEmpty(entity.BBH))
-                {
-                    commandText += @"[BBH],";
-                }
-                if (!string.IsNullOrEmpty(entity.FWQBBLJ))
-                {
-                    commandText += @"[FWQBBLJ],";
-                }
-                if (entity.GXBZ != null)
-                {
-                    commandText += @"[GXBZ],";
-                }
-                if (entity.GXSJ != null && entity.GXSJ != new DateTime())
-                {
-                    commandText += @"[GXSJ],";
-                }
+                List<KeyValuePair<string, object>> setColumns = CollectSetColumns(entity);
+                // ZJ is written as a column only here, so it is added after the shared ones.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    commandText += @"[ZJ],";
+                    setColumns.Add(new KeyValuePair<string, object>("ZJ", entity.ZJ));
+                }
+
+                foreach (KeyValuePair<string, object> column in setColumns)
+                {
+                    commandText += @"[" + column.Key + @"],";
                 }
 
                 // Cuts the trailing comma. Example: with FWQBBLJ and GXSJ set, this yields "insert
@@ -194,30 +217,10 @@
 
                 List<OleDbParameter> nowParamsList = new List<OleDbParameter>();
 
-                if (!string.IsNullOrEmpty(entity.BBH))
-                {
-                    commandText += @"@BBH,";
-                    nowParamsList.Add(new OleDbParameter("@BBH", entity.BBH));
-                }
-                if (!string.IsNullOrEmpty(entity.FWQBBLJ))
-                {
-                    commandText += @"@FWQBBLJ,";
-                    nowParamsList.Add(new OleDbParameter("@FWQBBLJ", entity.FWQBBLJ));
-                }
-                if (entity.GXBZ != null)
-                {
-                    commandText += @"@GXBZ,";
-                    nowParamsList.Add(new OleDbParameter("@GXBZ", entity.GXBZ));
-                }
-                if (entity.GXSJ != null && entity.GXSJ != new DateTime())
-                {
-                    commandText += @"@GXSJ,";
-                    nowParamsList.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    commandText += @"@ZJ,";
-                    nowParamsList.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                foreach (KeyValuePair<string, object> column in setColumns)
+                {
+                    commandText += @"@" + column.Key + @",";
+                    nowParamsList.Add(new OleDbParameter("@" + column.Key, column.Value));
                 }
 
                 // Same trim on the values list before closing the parenthesis.
@@ -246,25 +249,10 @@
                 string commandText = @"update [UC_GXRJBBMX] set ";
                 List<OleDbParameter> nowParamsList = new List<OleDbParameter>();
 
-                if (!string.IsNullOrEmpty(entity.BBH))
-                {
-                    commandText += @"BBH = @BBH,";
-                    nowParamsList.Add(new OleDbParameter("@BBH", entity.BBH));
-                }
-                if (!string.IsNullOrEmpty(entity.FWQBBLJ))
-                {
-                    commandText += @"FWQBBLJ = @FWQBBLJ,";
-                    nowParamsList.Add(new OleDbParameter("@FWQBBLJ", entity.FWQBBLJ));
-                }
-                if (entity.GXBZ != null)
-                {
-                    commandText += @"GXBZ = @GXBZ,";
-                    nowParamsList.Add(new OleDbParameter("@GXBZ", entity.GXBZ));
-                }
-                if (entity.GXSJ != null && entity.GXSJ != new DateTime())
-                {
-                    commandText += @"GXSJ = @GXSJ,";
-                    nowParamsList.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                foreach (KeyValuePair<string, object> column in CollectSetColumns(entity))
+                {
+                    commandText += column.Key + @" = @" + column.Key + @",";
+                    nowParamsList.Add(new OleDbParameter("@" + column.Key, column.Value));
                 }
 
                 // Strips the last comma, e.g. "set BBH = @BBH,GXSJ = @GXSJ," becomes "set BBH =
